The two row comparers that sort the client list by address or by TPUID are harder to read than they need to be. Each one nests all of its work inside a null check. It gets descending order by overwriting its own parameters through a temporary. The TPUID comparer also copies the value into a throwaway local before comparing. A reader has to trace the reassignments to see which row is compared against which. I want both comparers to state plainly which operand comes first, with the same ordering and null handling as today.

Both nested comparers follow the same shape. The whole method body sits inside `if (a != null && b != null)`, with a trailing `return 0` for the null case. Inside it, `if (desc)` swaps the two parameters through a local named `swap`, leaving `a` and `b` meaning something different from what the caller passed. After that, the address comparer checks both `Address` values for null and compares them. The TPUID comparer stores `a.TPUID` in `tmp` and calls `tmp.CompareTo(b.TPUID)`.

None of this is wrong, but it is roundabout. Reassigning parameters means that from the swap onward, `a` no longer refers to the first argument. Anyone reading the comparison line has to remember that it may have been flipped. The comment "swap arguments in query" says what happens but not why. The nesting pushes the real work one level deeper than the null guard deserves. The `tmp` local adds nothing, since `a.TPUID` is a plain `uint` that can call `CompareTo` directly.

The clearer idiom is a guard clause followed by two named operands. If either row is null, return 0 at once. Then pick `first` as `desc ? b : a` and `second` as `desc ? a : b`, and compare `first` against `second`. The parameters keep their meaning, the order of comparison is visible in one place, and the body loses a level of nesting. For TPUID the last line becomes `first.TPUID.CompareTo(second.TPUID)`, and the temporary disappears.

The code hints at another option: compare in ascending order and negate the result when `desc` is set. I am not taking it. `string.CompareTo` does not promise to return only -1, 0 or 1, and negating `int.MinValue` leaves it negative. Exchanging the operands cannot run into that, and it is what the existing comment above the swap describes. So the new code keeps the operand exchange and only expresses it without mutating the parameters. I keep that reason in a short comment, so nobody later "simplifies" it into a negation.

In the address comparer I read `first.Address` and `second.Address` once each into locals before the null test. Today the getter runs twice per row: once for the null check and once for the comparison. It trims on every call, so reading it once gives the same string and avoids repeating the work. The existing comment about `Address` returning null for an empty wrapped address still holds, and I keep it next to the null test. If either address is null the comparer still returns 0, so rows without an address still compare equal to every other row, as the summary says.

Here are two examples. For TPUIDs 3 and 10 with `desc` false, the current code computes `3.CompareTo(10)`, which is negative. The new code sets `first` to the row with 3 and `second` to the row with 10, and gets the same negative result. With `desc` true, the current code swaps and computes `10.CompareTo(3)`, which is positive. The new code picks `first` as the row with 10 and gets the same positive value. For addresses " beta" and "alpha", the getter trims the first to "beta". Ascending gives a positive result from "beta".CompareTo("alpha") in both versions, and descending compares "alpha" with "beta" in both, giving a negative result.

Null handling is unchanged. A null row on either side returns 0 before any property is touched, as the outer condition does now. The guard is now `a == null || b == null`, which is exactly the negation of the old condition. Nothing about the constructors, the `desc` field, or the `IComparer<BindingSourceClient>` signature changes. The list's sort calls that build these comparers from the sort direction keep working without changes.

The file header summarises the comparers as going descending "by swapping their arguments". After this change no argument is overwritten, so I reword it to say the comparers compare the two rows in the opposite order. The old inline comment about swapping in the query goes away with the swap itself. The comment about flipping the sign is reworded to sit above the operand choice, and it now states why no negation is used.

A test should pin down the ordering contract rather than the implementation. With ascending and descending comparers, TPUIDs 3 and 10 should give results of opposite sign, and equal TPUIDs should give 0 in both directions. For addresses, a row whose wrapped address is empty should compare as 0 against any other row in either direction. Padded addresses should order by their trimmed text, and a null row passed as either argument should give 0. Sorting a small list both ways and checking that one is the reverse of the other (apart from ties) would catch any mix-up in choosing `first` and `second`.

The scope stays with the two comparers and the header sentence that describes them. The properties, the flag helper and `GetBackingData` are not touched, because the awkwardness this task targets lives only in how the comparers reach their answer.

@@ -2,8 +2,9 @@
  * Wraps an IClient as a row for MMC data binding: each property carrying BindingSourceColumn
  * passes reads and writes through to the wrapped client. The address is trimmed, the auth id is
  * masked, and the status bit field is split into four bool columns. The two nested comparers order
- * rows by address or by TPUID, ascending or, when built with desc true, descending by swapping
- * their arguments. GetBackingData hands the wrapped object back, so edits made through the wrapper
+ * rows by address or by TPUID, ascending or, when built with desc true, descending by comparing
+ * the two rows in the opposite order. GetBackingData hands the wrapped object back, so edits made
+ * through the wrapper
  * can be passed on.
  */
 namespace Dalroto.VelmeBex.BrinoTo
@@ -30,27 +31,25 @@
 
             public virtual int Compare(BindingSourceClient a, BindingSourceClient b)
             {
-                if (a != null && b != null)
+                if (a == null || b == null)
                 {
-                    // Swapping a and b flips the sign of the result, which gives descending order
-                    // without a second comparison path.
-                    if (desc)
-                    {
-                        // swap arguments in query
-                        BindingSourceClient swap = a;
-                        a = b;
-                        b = swap;
-                    }
-
-                    // Address returns null for an empty wrapped address, so such rows compare
-                    // equal to every other row.
-                    if (a.Address != null && b.Address != null)
-                    {
-                        return a.Address.CompareTo(b.Address);
-                    }
                     return 0;
                 }
-                return 0;
+
+                // Comparing the rows the other way round gives descending order without
+                // negating the result, so no extreme value can keep its sign.
+                BindingSourceClient first = desc ? b : a;
+                BindingSourceClient second = desc ? a : b;
+
+                // Address returns null for an empty wrapped address, so such rows compare
+                // equal to every other row.
+                string firstAddress = first.Address;
+                string secondAddress = second.Address;
+                if (firstAddress == null || secondAddress == null)
+                {
+                    return 0;
+                }
+                return firstAddress.CompareTo(secondAddress);
             }
             bool desc;
         }
@@ -68,19 +67,14 @@
 
             public virtual int Compare(BindingSourceClient a, BindingSourceClient b)
             {
-                if (a != null && b != null)
+                if (a == null || b == null)
                 {
-                    if (desc)
-                    {
-                        // swap arguments in query
-                        BindingSourceClient swap = a;
-                        a = b;
-                        b = swap;
-                    }
-                    uint tmp = a.TPUID;
-                    return tmp.CompareTo(b.TPUID);
+                    return 0;
                 }
-                return 0;
+
+                BindingSourceClient first = desc ? b : a;
+                BindingSourceClient second = desc ? a : b;
+                return first.TPUID.CompareTo(second.TPUID);
             }
 
             bool desc;
